A new backfill starts on the left unless the phase already has a backfill there. A water excavation on the left is ignored, so the new step lands on a side that its own integrity check then rejects as unavailable.

A new backfill should start on a side the check accepts, left first, then right. If neither is free, it goes on the right. Screens should also be able to find out which sides are free for a backfill, and which kinds of action hold a taken one, so users can see why a side is refused. Existing error messages stay as they are.

Two places in this class hold an opinion about which side of the wall a backfill may use, and they disagree. The constructor that takes a phase asks ActionHelper one question: is there already a Remblaiement on Gauche? If so it picks Droite, otherwise Gauche. CheckIntegrity asks a wider question: is there another Remblaiement, or an ExcavationEau, on CoteApplication? Either one is enough to add the RemblaiementPanel.CoteApplicationNonDisponible error.

The gap is therefore the water excavation. The constructor never looks for it, yet the check treats it as just as blocking as a second backfill. A user who adds a backfill to a phase with a water excavation on the left gets an action that is invalid from the moment it exists, even when the right side is completely free.

There is a second, related awkwardness. The condition in CheckIntegrity joins the two lookups with an or and keeps only the combined answer. Once the error is raised, nothing in the class says whether a backfill or a water excavation is in the way, and there is no means of asking about a side before choosing it. A screen that wants to offer only usable sides would have to repeat the rule itself, and that would be a third copy free to drift.

The smallest repair would be to add the ExcavationEau lookup to the constructor's condition. I decide against stopping there, because the rule would still be written out twice and the two versions have already diverged once. I prefer to state the blocking action types in a single private list, TypesOccupantCote, and have the creation default, the integrity check and the new queries all go through it.

The core is a method that takes a side and returns the types from that list which are present there, GetActionsOccupantCote. Everything else derives from it. IsCoteDisponible is true when that result is empty, and GetCotesDisponibles collects the free sides with Gauche first. Returning the types rather than a plain yes or no is what lets a screen explain the refusal, and it costs nothing extra since the lookups are made per type anyway.

For the lookup I use the ActionHelper.ExisteAction form that takes this as its last argument, as CheckIntegrity does today. It leaves the current backfill out of the search, which matters once the action belongs to the phase: otherwise its own side would always count as taken. The constructor currently uses the shorter form without that argument. At that moment the new backfill has most likely not joined the phase yet, so excluding it should make no difference there, and one form can serve both cases.

Take a phase with a water excavation on Gauche and nothing on Droite. Under the present lines the constructor finds no Remblaiement on Gauche and assigns Gauche, and CheckIntegrity then finds the ExcavationEau and adds CoteApplicationNonDisponible. Under the new lines, the occupants of Gauche are the single type ExcavationEau, the free sides are just Droite, and the backfill starts on Droite. The side check then has nothing to report.

Now take the ordinary case, a phase with one backfill on Gauche and no water excavation. Today the constructor sees it and picks Droite. With the new rule Gauche is held by Remblaiement, Droite is the only free side, and the result is Droite again. In an empty phase both sides are free and the first in the list is Gauche, also as today. So the defaults people are used to do not move; what moves is the start side when a water excavation is on the left.

When both sides are taken there is no good answer, only a predictable one. Today a third backfill goes to Droite because the left already has one, and I keep Droite as the fallback for every case with no free side. This does shift one kind of combination: a water excavation and no backfill on Gauche, with either type on Droite, gives Gauche now and gives Droite afterwards. Both choices fail the check, so no valid starting point is lost, but the task names the fallback so that it is not a surprise. Throwing from the constructor would be worse, since the user may still want to create the step and then clear the conflict.

For display I add CoteOccupee and CoteOccupeeDetail. The first says whether CoteApplication itself is blocked, and CheckIntegrity uses it in place of its own condition. The second returns an empty string when the side is free, and otherwise the localized side followed by the localized names of the blocking types, separated by commas. With a water excavation alone on the current side it names that one type; with both kinds present it names Remblaiement first and then ExcavationEau, following the order of the list. I build it from localization entries that the class already relies on, so no new translation is needed.

I keep the detail out of ErrorMessages on purpose. The AddError call keeps its key and its null first argument, so whoever reads the messages after a check gets the same entry under the same conditions. The one difference inside the check is that both lookups always run, where the or used to stop at the first hit. They are presumably simple searches through one phase's actions, so I accept that in exchange for having the rule in one place.

Saved projects deserve a moment's thought, because this class is serialized to XML. The list is a private static field and the sides are obtained through methods, so neither can reach a file. The two new properties have no setter and carry XmlIgnore, which states the intent plainly and keeps the stored format as it is. Loading goes through the parameterless constructor, which I leave alone, so an existing project does not have its backfills moved.

ActionFactory creates backfills through the phase constructor, so steps added that way pick up the better default with no change on its side. ActionRemblaiement3D calls the base CheckIntegrity and therefore keeps the same side rule. The queries need ParentPhase to be set, exactly like the condition they replace, and I say so in the documentation comment instead of inventing an answer for an action that belongs to no phase. Whether the screen should grey out a taken side or merely show the detail is a separate decision for the panel.

Tests should pin the starting side for each occupation of a phase: empty, backfill on the left, water excavation on the left, water excavation on the right, and both sides taken. For the first four, the side check should add no CoteApplicationNonDisponible right after creation; for the last, the side should be Droite and the error present. Another test should add the backfill to its phase and confirm that it does not count itself as an occupant. A final one should put both kinds on one side and check that both types come back, and that the detail is empty once the side is free.

@@ -2,7 +2,8 @@
  * Models one backfill step inside a phase: the fill soil, an optional slope/berm option, water
  * level, surcharge and the side of the wall it is placed on. The phase constructor sets
  * ParentPhase first, then InitInfos builds the default soil and option, then the side is chosen
- * from the backfills already present. Values then come from edits or from keyword lines fed to
+ * from the backfills and water excavations already present: the left if it is free, else the
+ * right. Values then come from edits or from keyword lines fed to
  * InitFromDataLineDescriptor, which writes into the SolRemblai that InitInfos created.
  * CheckIntegrity rebuilds ErrorMessages on each call from the option, the soil and the side.
  * SoilWarning, GetStringToPrint and GetStringSubToPrint read that same state to produce display
@@ -28,6 +29,10 @@
     {
         #region METHODES
 
+        // Action types that cannot share a side of the wall with this backfill inside one phase.
+        // The default side and CheckIntegrity both rely on this list.
+        private static readonly EnumActions[] TypesOccupantCote = { EnumActions.Remblaiement, EnumActions.ExcavationEau };
+
         /// <summary>
         /// Only the phase constructor calls this; the parameterless constructor leaves SolRemblai
         /// and OptionTalusRisberme null until something else assigns them.
@@ -86,6 +91,50 @@
             return DesignValues.GetStringToPrint(inline);
         }
 
+        /// <summary>
+        /// Types of the other actions of the phase that already hold the given side, in the order
+        /// of TypesOccupantCote. This backfill is never counted. ParentPhase must be set.
+        /// </summary>
+        public List<EnumActions> GetActionsOccupantCote(EnumCoteParoi cote)
+        {
+            List<EnumActions> typesPresents = new List<EnumActions>();
+
+            foreach (EnumActions typeOccupant in TypesOccupantCote)
+            {
+                // Passing this lets the helper look for another action than this backfill.
+                if (ActionHelper.ExisteAction(ParentPhase, typeOccupant, cote, this))
+                {
+                    typesPresents.Add(typeOccupant);
+                }
+            }
+
+            return typesPresents;
+        }
+
+        /// <summary>
+        /// True when this backfill can be placed on the given side without being rejected by
+        /// CheckIntegrity for that side.
+        /// </summary>
+        public bool IsCoteDisponible(EnumCoteParoi cote)
+        {
+            return GetActionsOccupantCote(cote).Count == 0;
+        }
+
+        /// <summary>
+        /// Sides still free for this backfill, left before right. Empty when both are taken.
+        /// </summary>
+        public List<EnumCoteParoi> GetCotesDisponibles()
+        {
+            List<EnumCoteParoi> cotesDisponibles = new List<EnumCoteParoi>();
+
+            foreach (EnumCoteParoi cote in new[] { EnumCoteParoi.Gauche, EnumCoteParoi.Droite })
+            {
+                if (IsCoteDisponible(cote)) cotesDisponibles.Add(cote);
+            }
+
+            return cotesDisponibles;
+        }
+
         #endregion METHODES
 
         #region PROPRIETES
@@ -170,6 +219,42 @@
             }
         }
 
+        /// <summary>
+        /// True when another action of the phase already holds CoteApplication.
+        /// </summary>
+        [XmlIgnore]
+        public bool CoteOccupee
+        {
+            get
+            {
+                return !IsCoteDisponible(CoteApplication);
+            }
+        }
+
+        /// <summary>
+        /// Localized side followed by the localized names of the action types that hold it, or an
+        /// empty string while the side is free.
+        /// </summary>
+        [XmlIgnore]
+        public string CoteOccupeeDetail
+        {
+            get
+            {
+                List<string> nomsOccupants = new List<string>();
+                foreach (EnumActions typeOccupant in GetActionsOccupantCote(CoteApplication))
+                {
+                    nomsOccupants.Add(typeOccupant.LocalizedString());
+                }
+
+                if (nomsOccupants.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} : {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.Action.{0}", CoteApplication.ToString()), LocalizedGroup.Controls], string.Join(", ", nomsOccupants));
+            }
+        }
+
         #endregion PROPRIETES
 
         #region CONSTRUCTEURS
@@ -183,16 +268,10 @@
             ParentPhase = parentPhase;
             InitInfos();
 
-            // The second backfill in a phase goes to the right: if ActionHelper reports a backfill
-            // on the left already, this one takes Droite.
-            if (ActionHelper.ExisteAction(parentPhase, EnumActions.Remblaiement, EnumCoteParoi.Gauche))
-            {
-                CoteApplication = EnumCoteParoi.Droite;
-            }
-            else
-            {
-                CoteApplication = EnumCoteParoi.Gauche;
-            }
+            // The first free side is taken, left before right. With no free side the backfill goes
+            // to the right and CheckIntegrity reports the conflict.
+            List<EnumCoteParoi> cotesDisponibles = GetCotesDisponibles();
+            CoteApplication = cotesDisponibles.Count > 0 ? cotesDisponibles[0] : EnumCoteParoi.Droite;
         }
 
         #endregion CONSTRUCTEURS
@@ -218,9 +297,9 @@
             // runs after CheckSoil and so overrides whatever behaviour was loaded.
             if (ParentPhase.IndexInOrderedPhaseList == 0 && SolRemblai != null) SolRemblai.Behavior = EnumSoilBehavior.Drained;
 
-            // Passing this lets the helper look for another backfill or water excavation on the
-            // same side of the same phase. Either one makes the side unavailable.
-            if (ActionHelper.ExisteAction(ParentPhase, EnumActions.Remblaiement, CoteApplication, this) || ActionHelper.ExisteAction(ParentPhase, EnumActions.ExcavationEau, CoteApplication, this))
+            // Another backfill or a water excavation on the same side of the same phase makes the
+            // side unavailable. CoteOccupeeDetail tells which of them is there.
+            if (CoteOccupee)
             {
                 //Test de couche identiques.
                 AddError(null, "RemblaiementPanel.CoteApplicationNonDisponible");
